When an AvA result animation finishes, the dialog always starts the same countdown of 5 and then leaves AvA. A win and a defeat cannot be given different reading times, and the dialog cannot be left open until the player presses the button. Designers should be able to set the delay on the dialog separately for a win and for a defeat. A delay of zero or less should mean no automatic leave, with just the OK text on the button. The button text should be correct as soon as the button appears. Dialogs with no delay configured must still count down from 5.

`OnAnimationComplete` serves both animations. It reveals `leaveButton`, sets `m_startCDBeforeLeaveAvA` to true and puts the deadline at the current server time plus `CD_BEFORE_LEAVE_AVA`. That constant is 5 and is the only source of the delay, so changing it moves the win and the defeat screens together. The flag is also set unconditionally, so no value of any field can keep the dialog open.

The two results have separate animation objects, so a separate delay for each fits the way the dialog is already set up. I add two public integers, `winLeaveDelay` and `failLeaveDelay`, beside the other fields that are assigned in the inspector. Both start at `CD_BEFORE_LEAVE_AVA`. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should go on counting from 5. The constant stays public with the same value, because other code may read it.

I considered passing the delay to `ShowAnimation` as a fourth argument. The mediator calls it with a win flag and two ranks, and it would then have to carry a presentation setting that belongs to the prefab. `ShowAnimation` already receives `win`, so it can choose the delay itself and its signature does not change. The completion handler takes no arguments and cannot tell which animation ended, so the choice has to be stored in a private field, `m_leaveDelay`, until then. That field also starts at the constant, so a completion that arrives without a preceding `ShowAnimation` still counts from 5.

For leaving by hand, I let a delay of zero or less mean that no countdown starts. A separate boolean would allow contradictory settings, such as automatic leave switched on with a negative delay. A delay of zero has little other use, since it would only close the dialog the moment the button appears. `OnAnimationComplete` therefore sets the flag to the result of `m_leaveDelay > 0`. Assigning the comparison, and not only setting true in one branch, also clears a flag that an earlier counted showing might have left on.

The label needs attention too. Today its text is written only in `Update`, while the countdown runs. With no countdown nothing would write it, and the button would keep whatever text it had before. I move the formatting into `RefreshLeaveButtonText`, which writes the OK text and appends the number only while the countdown flag is set. `Update` calls it with the remaining time, and `OnAnimationComplete` calls it once with the full delay. As a side effect, a counted showing has the right text in the same call that reveals the button and does not wait for the next `Update`.

Take a defeat whose animation finishes at server time 100. Under the present code the deadline is 105, and at 103 the label is the OK text followed by "(2)". With `failLeaveDelay` left alone the result is the same. With `failLeaveDelay` at 12, the deadline is 112 and the label at 103 ends in "(9)". With `failLeaveDelay` at 0, the flag stays false, the label is the OK text alone, and the check on `lastTime` in `Update` is never reached.

The clamp to zero moves along with the formatting, so a frame that arrives after the deadline still shows "(0)" and never a negative number. The deadline stays an absolute server time, so skipped frames do not stretch a longer delay either. One thing still has to be checked in the prefab: the leave button is probably wired to `OnClickLeaveButton` there. A delay of zero relies on that wiring, because the button becomes the only way out that this dialog offers.

A test should pin down that default delays give a deadline 5 after completion for both results, and that unequal delays are each applied to their own result. It should also check that zero and a negative delay give the plain OK text and no automatic leave, however far server time advances. A last case should finish a counted showing and then a manual one on the same instance, and confirm that the second starts no countdown.

@@ -1,8 +1,10 @@
 /*
  * Shows the win or defeat animation after an AvA battle, then a countdown on the leave button.
- * Finishing either animation starts a countdown of CD_BEFORE_LEAVE_AVA in server time. Update
- * refreshes the button text each frame and, at zero, leaves AvA by cleaning up the AvA proxy,
- * closing all dialogs and sending the city notification.
+ * Finishing an animation starts a countdown in server time of winLeaveDelay or failLeaveDelay,
+ * both CD_BEFORE_LEAVE_AVA unless set in the inspector. Update refreshes the button text each
+ * frame and, at zero, leaves AvA by cleaning up the AvA proxy, closing all dialogs and sending
+ * the city notification. With a delay of zero or less there is no countdown, and the dialog
+ * stays open until the player presses the leave button.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -16,6 +18,14 @@
 	
 	public UILabel leaveButtonText;
 	public GameObject leaveButton;
+	
+	// Server time to wait after the animation before leaving on its own, for each result.
+	// Zero or less turns the automatic leave off.
+	public int winLeaveDelay = CD_BEFORE_LEAVE_AVA;
+	public int failLeaveDelay = CD_BEFORE_LEAVE_AVA;
+	
+	// The delay that belongs to the result being shown, chosen in ShowAnimation.
+	private int m_leaveDelay = CD_BEFORE_LEAVE_AVA;
 	
 	private bool m_startCDBeforeLeaveAvA;
 	private int m_timeToLeaveAvA;
@@ -38,10 +48,8 @@
 	{
 		if(m_startCDBeforeLeaveAvA)
 		{
-			// The remaining time is shown clamped at zero, so a deadline of 105 at server time 103
-			// shows the OK text followed by "(2)".
 			int lastTime = m_timeToLeaveAvA - ApplicationVO.CurrentServerTime;
-			leaveButtonText.text = DI18n.T("common.ok")+"("+(lastTime>=0?lastTime:0)+")";
+			RefreshLeaveButtonText(lastTime);
 			
 			if(lastTime <= 0)
 			{
@@ -56,6 +64,7 @@
 	{
 		// The button stays hidden until OnAnimationComplete reveals it.
 		leaveButton.SetActive(false);
+		m_leaveDelay = win ? winLeaveDelay : failLeaveDelay;
 		if (win)
 		{
 			winAnimation.titleLabel.text = DI18n.T("dialogs.report.win");
@@ -75,9 +84,23 @@
     private void OnAnimationComplete()
     {	
 		leaveButton.SetActive(true);
-		m_startCDBeforeLeaveAvA = true;
+		m_startCDBeforeLeaveAvA = m_leaveDelay > 0;
 		// The deadline is absolute server time, so skipped frames do not stretch the countdown.
-		m_timeToLeaveAvA = ApplicationVO.CurrentServerTime + CD_BEFORE_LEAVE_AVA;
+		m_timeToLeaveAvA = ApplicationVO.CurrentServerTime + m_leaveDelay;
+		// Without a countdown Update never writes the text, so it is set here as well.
+		RefreshLeaveButtonText(m_leaveDelay);
+    }
+
+    private void RefreshLeaveButtonText(int lastTime)
+    {
+		string text = DI18n.T("common.ok");
+		if (m_startCDBeforeLeaveAvA)
+		{
+			// The remaining time is shown clamped at zero, so a deadline of 105 at server time 103
+			// shows the OK text followed by "(2)".
+			text += "("+(lastTime>=0?lastTime:0)+")";
+		}
+		leaveButtonText.text = text;
     }
 
     private void OnClickLeaveButton()
